The order grid's table of linked jobs does not agree with the orders shown above it. It holds links for every order in the database, whatever the open-only and period filters say. A refresh does not empty it, so links that no longer exist can linger. Jobs whose product group or status code has no dictionary entry are missing altogether.

After each fill, that table should hold exactly the jobs linked to the orders loaded by the same call, with an empty group or status name where none is known. Which orders appear, and in what sequence, must not change.

DajDaneDoGrida fills two tables of one dataset: CRMZamow with the orders, and SprawyZlecNag with the jobs tied to them through CRMZamow_Zlec. The two are only useful together, since each SprawyZlecNag row carries an IdZamow that points back at an order. At present the care taken over the first table is not taken over the second, and they drift apart in three separate ways.

The first is scope. The order query gets a where clause built from tylkoOtwarte and the two date fields, while the job query has no condition at all. Take order 12 with Zakonczona = 1 and order 17 with Zakonczona = 0, each with one linked job, and tylkoOtwarte left on. CRMZamow receives only order 17, but SprawyZlecNag receives both links, including one for an order that is not in the dataset. The volume also follows the whole history of CRMZamow_Zlec and not the period the user asked for.

The second is leftovers. The method clears ds.CRMZamow before filling, and the comment beside it says why: repeated refreshes would otherwise pile up rows. Nothing clears SprawyZlecNag. If that table has no primary key, a second fill of the same dataset probably appends the same job again, so one link for order 17 becomes two rows. If it has a key, matching rows are presumably refreshed in place, but a link deleted from the database in the meantime still stays in memory. Either way the table does not reflect the latest query.

The third is lost rows. The job query writes coalesce(CRMGrupyProduktow.Nazwa, ''), which reads as an intention to show a job even when its group has no name. The inner join to CRMGrupyProduktow defeats most of that: a job whose KodGrupyProduktow is null or absent from the dictionary never reaches the coalesce, because the join has already discarded it. CRMStatusyRealizacji is joined in the same way, so an unmatched StatusRealizacji hides the job too. A user looking at the order would conclude that the job is not linked.

All three share one cause, namely that the second query is written as if it were independent of the first. I want the order condition to be worked out once per call and applied to both queries, so that they cannot select different orders through their conditions. That calls for pulling the condition out of the string assembly in the middle of the method. A small private method, DajWarunekZamow, returns either an empty string or a complete clause starting with " where ", and DajDaneDoGrida keeps the result in its existing local.

For the job query to accept that clause it needs CRMZamow in its from list, because the conditions name CRMZamow.Zakonczona and CRMZamow.DataZamow. An inner join on IdZamow supplies it. The select list stays limited to CRMZamow_Zlec.IdZamow, CRMZlecNag.* and the two names, so no order columns leak into SprawyZlecNag. The order query's other joins are left outer joins, which never remove an order, so the clause alone decides which orders are loaded, and the same clause is enough on the other side.

One alternative is to collect the IdZamow values from ds.CRMZamow after the first fill and put them into an in list. That would tie the second query to the exact rows loaded, but the text grows with the number of orders and an empty grid needs a special case. Another is to keep loading everything and discard unmatched rows in memory, which still moves the whole link table across the connection. Sharing the clause is shorter and leaves the selection to the database.

Clearing needs a little care about sequence. If the dataset has an enforced constraint between the two tables, DataTable.Clear on the orders fails while linked rows still refer to them, so I empty SprawyZlecNag first and CRMZamow second. I reach the linked table through ds.Tables by the same name that is passed to PolDajDS_DA, and check that it is there, since the helper might be what creates it on the first fill. Both tables are emptied before either query runs, so a failing query leaves no old links behind.

For the dictionaries I switch the joins to CRMGrupyProduktow and CRMStatusyRealizacji to left outer joins and wrap the status name in coalesce as the group name already is. A job with a KodGrupyProduktow of 'X9' that has no dictionary row yields nothing under the present query; under the new one it arrives with NazwaGrupyProduktow equal to ''. A job with an unknown status arrives with StatusNazwa equal to ''. A status that exists but has a null name gives null today and gives '' afterwards, which fits the requested outcome. The join to CRMZlecNag stays inner, because a link whose job header does not exist has nothing to display.

The filter itself must keep its present meaning. With tylkoOtwarte on, dataZamowOD at 2010-03-01 and dataZamowDO at 2010-03-31, the present code produces a clause requiring CRMZamow.Zakonczona = 0 and DataZamow from '2010-03-01' to '2010-03-31', both ends inclusive. The new method produces the same conditions in the same sequence, differing only by one redundant space. The job query, which today has no such clause, ends with the identical text.

The boundary combinations deserve a look. With tylkoOtwarte off and dataZamowOD at DateTime.MinValue, the method returns an empty string and neither query gets a where, as the order query behaves now. In that case the only links the new join leaves out are ones whose IdZamow has no CRMZamow row, and those could never belong to a loaded order. With only a period set, the clause starts directly with the date condition, and with only tylkoOtwarte set it ends after Zakonczona = 0, so no stray "and" can appear.

I leave the rule that MinValue in dataZamowOD switches the whole period off, even if dataZamowDO holds a real date. A dialog may well clear the filter by resetting just the lower bound, and changing that would alter which orders appear. The comments do need attention: the header says that all CRMZamow_Zlec links are loaded, and the remark above the job query describes the missing filter and the dropping joins. Both would become false, so they have to say what the queries now do. The summary on tylkoOtwarte should likewise mention that it narrows the linked jobs.

Whoever calls DajDaneDoGrida keeps the same signature and the same returned dataset. The one thing to check is whether any caller reads SprawyZlecNag for orders outside the current filter; that seems unlikely for a table filled next to the order grid, but it is the dependency that this change would break. The crmZamow field, which the order dialog sets, plays no part in the filter and is untouched.

A test against a small database should pin down the relation between the tables and not the SQL text. With one open and one closed order, each having a job, every IdZamow in SprawyZlecNag must also occur in CRMZamow, for each of the four filter combinations. Filling the same dataset twice must give the same number of linked rows, and deleting a link between the fills must make its row disappear. Finally, a job with an unmatched group code and another with an unmatched status code must both be present with empty names.

@@ -1,8 +1,8 @@
 /*
  * Loads and opens CRMZamow records after checking the user's rights. DajDaneDoGrida builds a
- * filtered query on CRMZamow and fills two tables of the same dataset: the CRMZamow rows, then all
- * CRMZamow_Zlec links with their CRMZlecNag headers. The public date, open-only and
- * SySlowF5/SyKthF5 fields are read when the grid is filled or a search starts. The rights object
+ * filtered query on CRMZamow and fills two tables of the same dataset: the CRMZamow rows, then the
+ * CRMZamow_Zlec links of those orders with their CRMZlecNag headers. The public date, open-only
+ * and SySlowF5/SyKthF5 fields are read when the grid is filled or a search starts. The rights object
  * and period given to the constructor are passed to every dialog and controller created here.
  */
 using System;
@@ -33,7 +33,7 @@
         public string SySlowF5;
         public string SyKthF5;
         /// <summary>
-        /// While true, the grid shows only rows with Zakonczona = 0.
+        /// While true, the grid shows only rows with Zakonczona = 0 and the jobs linked to them.
         /// </summary>
         public bool tylkoOtwarte = true;
 
@@ -48,6 +48,35 @@
         //-------------------------------------------------
         static public CntrlZamow DajUchwyt(Uprawnienia pUpr, Infra.XInfra.XOkresy okres) { return new CntrlZamow(pUpr, okres); }
         
+        //-------------------------------------------------
+        /// <summary>
+        /// Builds the where clause that selects the orders of the grid from tylkoOtwarte and the
+        /// date fields. It starts with " where ", or is empty when neither filter is on. Any query
+        /// that has CRMZamow in its from list can use it.
+        /// </summary>
+        private string DajWarunekZamow()
+        {
+            string where = "";
+            if (tylkoOtwarte)
+            {
+                where = "CRMZamow.Zakonczona = 0";
+            }
+            // Both bounds are inclusive and written as yyyy-MM-dd text literals into the SQL.
+            if (dataZamowOD != DateTime.MinValue)
+            {
+                if (where.Length > 0)
+                {
+                    where += " and ";
+                }
+                where += "CRMZamow.DataZamow>='" + dataZamowOD.ToString("yyyy-MM-dd") + "' and CRMZamow.DataZamow<='" + dataZamowDO.ToString("yyyy-MM-dd") + "'";
+            }
+            if (where.Length > 0)
+            {
+                where = " where " + where;
+            }
+            return where;
+        }
+
         //============================ Slowniki
         #region Slowniki
         [InfraExecutable("Infra", "CRM: Zamówienia kontrahentów"),
@@ -65,9 +94,16 @@
         //-------------------------------------------------
         public DSZamow DajDaneDoGrida(DSZamow ds)
         {
-            // Clearing first stops repeated refreshes from piling up rows in the same dataset.
+            // Clearing both tables first stops repeated refreshes from piling up rows in the same
+            // dataset or keeping links that no longer exist. The linked rows go first, so that a
+            // constraint between the tables cannot block clearing the orders.
+            if (ds.Tables.Contains("SprawyZlecNag"))
+            {
+                ds.Tables["SprawyZlecNag"].Clear();
+            }
             ds.CRMZamow.Clear();
-            string where = "";
+            // Built once, so that both queries below select the same orders.
+            string where = DajWarunekZamow();
             // Left joins keep rows with no matching XSlKth or XMedia, with their names coalesced
             // to ''. SaZalaczniki is 1 when at least one CRMZalaczniki row has this IdZamow.
             string sql = "Select CRMZamow.*, coalesce(kth.NaSkrKth,'') KthNazwaSkr, " +
@@ -76,44 +112,24 @@
                           @"from CRMZamow
                                   left outer join XSlKth as kth on CRMZamow.Syslow=kth.SySlow and CRMZamow.SyKth=kth.SyKth
                                   left outer join XMedia as media on CRMZamow.Syslow=media.SySlow and CRMZamow.SyKth=media.SyKth and CRMZamow.KthIdMedia=media.IdMedia";
-            // Both bounds are inclusive and written as yyyy-MM-dd text literals into the SQL.
-            if (dataZamowOD != DateTime.MinValue)
-            {
-                where = "CRMZamow.DataZamow>='" + dataZamowOD.ToString("yyyy-MM-dd") + "' and CRMZamow.DataZamow<='" + dataZamowDO.ToString("yyyy-MM-dd") + "'";
-            }
-            // With both filters the clause becomes "where CRMZamow.Zakonczona = 0 and
-            // CRMZamow.DataZamow>=... and ...<=..."; with neither, no where is added.
-            if (where.Length > 0 || tylkoOtwarte) 
-            {
-                sql += " where ";
-                if (tylkoOtwarte)
-                {
-                    sql += "CRMZamow.Zakonczona = 0 ";
-                }
-                if (where.Length > 0 && tylkoOtwarte)
-                {
-                    sql += " and ";
-                }
-                if (where.Length > 0)
-                {
-                    sql += where;
-                }
-            }
+            sql += where;
             // Newest orders come first in the grid.
             sql += " order by CRMZamow.DataZamow desc";
             DostepBd db = upr.DajDostepBd();
             db.PolDajDS_DA(sql, "CRMZamow", ds);
 
-            // This query has no filter, so links for every order are loaded, not only the shown
-            // ones. Inner joins drop any row whose group or status code has no match.
+            // CRMZamow is joined so that the same clause limits the links to the orders loaded
+            // above. Left joins keep jobs whose group or status code has no match, with the
+            // missing name coalesced to ''.
             sql = "SELECT CRMZamow_Zlec.IdZamow, CRMZlecNag.*, " +
 
                 @"coalesce(CRMGrupyProduktow.Nazwa, '') as NazwaGrupyProduktow,
-                            CRMStatusyRealizacji.Nazwa as StatusNazwa 
+                            coalesce(CRMStatusyRealizacji.Nazwa, '') as StatusNazwa 
                          FROM CRMZamow_Zlec 
+                            INNER JOIN CRMZamow ON CRMZamow_Zlec.IdZamow = CRMZamow.IdZamow
                             INNER JOIN CRMZlecNag ON CRMZamow_Zlec.NrZlec = CRMZlecNag.NrZlec
-                            INNER JOIN CRMGrupyProduktow ON CRMZlecNag.KodGrupyProduktow = CRMGrupyProduktow.Kod
-                            INNER JOIN CRMStatusyRealizacji ON CRMZlecNag.StatusRealizacji=CRMStatusyRealizacji.StatusSymbol";
+                            LEFT OUTER JOIN CRMGrupyProduktow ON CRMZlecNag.KodGrupyProduktow = CRMGrupyProduktow.Kod
+                            LEFT OUTER JOIN CRMStatusyRealizacji ON CRMZlecNag.StatusRealizacji=CRMStatusyRealizacji.StatusSymbol" + where;
             db.PolDajDS_DA(sql, "SprawyZlecNag", ds);
 
             return ds;
